The handshake takes the server address and security flag as plain parameters, but the four XML import and export methods only accept them inside the XML string. A caller who wants to send the same document to a test server and then a live one has to rewrite the document each time. Let callers optionally give the server address, the security flag, or both alongside the XML for a single call. Whatever they give wins, and whatever they leave out still comes from the document. Method signatures must not change, and calls that send only the XML must behave as today.

The four methods XmlExportADIF, XmlExportCode, XmlImportADIF and XmlImportCode each take one string, parse it into an AlfaServerImpExpRequest, encrypt the password and then call aBridge.Connect with aRequest.ApplicationServerName and aRequest.EnsureSecurity. The routing of the call is therefore fixed by the document itself. XmlHandShake works differently: aServerName and bEnsureSecurity are parameters of their own. A client that has just checked a server with the handshake already holds both values, yet has to splice them into the XML before it can import or export anything there.

That is awkward because the address and the flag describe where a document goes, while the rest of the request presumably describes what to import or export. A client that keeps a prepared request and wants to run it against two servers needs two copies, or code that patches the XML. What I want is a way to state the destination next to the document, with the document's own values as the fallback.

The obvious route is to add aServerName and bEnsureSecurity to the four signatures, as the handshake has them. I reject it because these are web methods: the parameters are part of the published contract, and an older client would not send the new ones. A missing bool is particularly awkward, since it has no natural reading as "not given". Four extra methods with longer parameter lists would keep the contract but double the surface for one small option.

An optional SOAP header fits better. ASP.NET web services support it directly: a public class derived from SoapHeader, a public member on the service, and a SoapHeader attribute on each method that accepts it. If the client sends no such header, the member stays null and the method carries on from the XML. The service description does gain an optional header on four operations, but the existing parameters and string results keep their shape, so clients built against the present description can go on calling as they do.

I call the header class XmlImpExpTarget and the member Target. The class has two fields, ServerName and EnsureSecurity. I nest it in the service class because it has no use elsewhere, and nesting keeps the name from clashing with anything else in the namespace. XmlHandShake gets no attribute, since its parameters already do this job and a second source for the same values would only raise the question of which one counts.

The type of EnsureSecurity matters. With a plain bool, a header that names a server but omits the flag would deserialize to false, and a document asking for true would be silently overridden by something the caller never said. A nullable bool keeps the three cases apart: true, false and not given. The serializer leaves it null when the element is absent or marked nil, and clients generated from the description should be able to express the same thing.

Each value then falls back separately. A header with only ServerName changes the address and keeps the document's flag; a header with only EnsureSecurity does the reverse; an empty header changes nothing. For the address I use string.IsNullOrEmpty, so an empty element counts as not given. A name made of spaces is still a name and goes to Connect as it stands, just as the handshake hands on whatever aServerName it receives. I don't want to add validation rules here that the handshake lacks.

Take a document with ApplicationServerName "appsrv1" and EnsureSecurity true, sent with a header whose ServerName is "appsrv2" and no flag. At present no method declares a header, so the call is Connect("appsrv1", true) whatever else the envelope carries. With the header understood it becomes Connect("appsrv2", true). If the header holds only EnsureSecurity false, the result is Connect("appsrv1", false). Without a header the same document gives Connect("appsrv1", true), exactly as now.

The choice between the two sources belongs in one place, so I put it in a private ConnectForRequest that takes the bridge and the parsed request, and the four methods call it where they call Connect today. The order remains parse, encrypt, connect, call the server. Parsing still has to come first, because the document may supply either value. A failure in Connect still surfaces inside the same try block.

I leave the request object itself alone. The server therefore receives the document with the address the caller wrote in it, even when the connection went elsewhere. Writing the header's values back into aRequest would change the content being forwarded, and perhaps the XML that comes back, which nobody needs for routing. Whether the server reads that address for anything is still to be checked, but I expect it only matters on this side of the bridge. A comment on the helper should state this.

Some comments stop being true once the header exists. The summary at the top says the address and flag are read from the XML, the one in XmlExportADIF says they live inside the request, and the one in XmlExportCode speaks of the request's own server settings. All three need the exception spelled out. The service class keeps its name; server code elsewhere in the program writes errors under the text "XmlImportExport", so the two should go on matching.

A test should pin the four combinations on the arguments that reach Connect: no header, name only, flag only, and both. The name-only case with a document flag of true is the most valuable, because it is the one a plain bool would break. It should run through each of the four methods, since a forgotten attribute on one of them would leave Target null there and quietly use the document's address. One more check, with a raw envelope that has no header at all, confirms that older clients still get through.

@@ -2,13 +2,15 @@
  * Exposes SOAP methods for a handshake and for XML import and export through the remote
  * application server. The handshake takes its connection details as parameters; the four
  * import/export methods instead take one XML string, parse it into an AlfaServerImpExpRequest, and
- * read the server address, security flag and password from it. In each method the password is
+ * read the server address, security flag and password from it, unless the optional Target SOAP
+ * header gives another address or security flag for the call. In each method the password is
  * encrypted with AlfaSymmetricCryptographyManager before being forwarded, the server returns its
  * result, and the bridge is disconnected in a finally block.
  */
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -23,6 +25,46 @@
     [ToolboxItem(false)]
     public class XmlImportExport : WebService
     {
+        // Optional SOAP header of the import/export methods. It says where a request goes, so the
+        // same XML can be sent to different servers without being rewritten.
+        public class XmlImpExpTarget : SoapHeader
+        {
+            // Address of the application server; when missing or empty, the address in the XML
+            // is used.
+            public string ServerName;
+
+            // Nullable so that a header without this element is not taken for "false"; when
+            // missing, the flag in the XML is used.
+            public bool? EnsureSecurity;
+        }
+
+        // Filled by ASP.NET from the SOAP envelope; stays null when the caller sends no header.
+        // It has to be public for the SoapHeader attribute to find it.
+        public XmlImpExpTarget Target;
+
+        // Connects the bridge for one import/export request. Each value given in the Target header
+        // wins over the one in the request. The request itself is not changed, so the server still
+        // receives the address and flag that the caller wrote in the XML.
+        private void ConnectForRequest(AlfaWSServerBridge aBridge, AlfaServerImpExpRequest aRequest)
+        {
+            string aServerName = aRequest.ApplicationServerName;
+            bool bEnsureSecurity = aRequest.EnsureSecurity;
+
+            if (Target != null)
+            {
+                if (!string.IsNullOrEmpty(Target.ServerName))
+                {
+                    aServerName = Target.ServerName;
+                }
+                if (Target.EnsureSecurity.HasValue)
+                {
+                    bEnsureSecurity = Target.EnsureSecurity.Value;
+                }
+            }
+
+            aBridge.Connect(aServerName, bEnsureSecurity);
+        }
+
         [WebMethod]
         public string XmlHandShake(string aServerName, bool bEnsureSecurity, string aUserName, string aPassword)
         {
@@ -44,20 +86,21 @@
         }
 
         [WebMethod]
+        [SoapHeader("Target")]
         public string XmlExportADIF(string anXmlStr)
         {
             AlfaWSServerBridge aBridge = new AlfaWSServerBridge();
             try
             {
                 AlfaServerImpExpRequest aRequest = new AlfaServerImpExpRequest();
-                // Parsing comes before Connect because the server address and security flag live
-                // inside the request; if parsing throws, the Disconnect in the finally block finds
-                // no channel and does nothing.
+                // Parsing comes before connecting because the server address and security flag live
+                // inside the request unless the Target header gives them; if parsing throws, the
+                // Disconnect in the finally block finds no channel and does nothing.
                 aRequest.CreateFromString(anXmlStr);
                 // Overwrites the request's password with its encrypted form, so the server
                 // receives only that.
                 aRequest.Password = AlfaSymmetricCryptographyManager.EncryptDataToString(aRequest.Password, "", false);
-                aBridge.Connect(aRequest.ApplicationServerName, aRequest.EnsureSecurity);
+                ConnectForRequest(aBridge, aRequest);
                 // The server returns a request object, which replaces the local one and is
                 // serialized back to XML for the caller.
                 aRequest = aBridge.Server.XmlExportADIF(aRequest);
@@ -72,6 +115,7 @@
         }
 
         [WebMethod]
+        [SoapHeader("Target")]
         public string XmlExportCode(string anXmlStr)
         {
             AlfaWSServerBridge aBridge = new AlfaWSServerBridge();
@@ -79,10 +123,10 @@
             {
                 AlfaServerImpExpRequest aRequest = new AlfaServerImpExpRequest();
                 // Same sequence as XmlExportADIF: parse, encrypt the password, connect with the
-                // request's own server settings, then call the code export.
+                // settings of the Target header or the request, then call the code export.
                 aRequest.CreateFromString(anXmlStr);
                 aRequest.Password = AlfaSymmetricCryptographyManager.EncryptDataToString(aRequest.Password, "", false);
-                aBridge.Connect(aRequest.ApplicationServerName, aRequest.EnsureSecurity);
+                ConnectForRequest(aBridge, aRequest);
                 aRequest = aBridge.Server.XmlExportCode(aRequest);
 
                 string aXmlStr = aRequest.GetXmlString();
@@ -96,6 +140,7 @@
         }
 
         [WebMethod]
+        [SoapHeader("Target")]
         public string XmlImportADIF(string anXmlStr)
         {
             AlfaWSServerBridge aBridge = new AlfaWSServerBridge();
@@ -106,7 +151,7 @@
                 // result back.
                 aRequest.CreateFromString(anXmlStr);
                 aRequest.Password = AlfaSymmetricCryptographyManager.EncryptDataToString(aRequest.Password, "", false);
-                aBridge.Connect(aRequest.ApplicationServerName, aRequest.EnsureSecurity);
+                ConnectForRequest(aBridge, aRequest);
                 aRequest = aBridge.Server.XmlImportADIF(aRequest);
 
                 string aXmlStr = aRequest.GetXmlString();
@@ -119,6 +164,7 @@
         }
 
         [WebMethod]
+        [SoapHeader("Target")]
         public string XmlImportCode(string anXmlStr)
         {
             AlfaWSServerBridge aBridge = new AlfaWSServerBridge();
@@ -128,7 +174,7 @@
                 // Same sequence for code import.
                 aRequest.CreateFromString(anXmlStr);
                 aRequest.Password = AlfaSymmetricCryptographyManager.EncryptDataToString(aRequest.Password, "", false);
-                aBridge.Connect(aRequest.ApplicationServerName, aRequest.EnsureSecurity);
+                ConnectForRequest(aBridge, aRequest);
                 aRequest = aBridge.Server.XmlImportCode(aRequest);
 
                 string aXmlStr = aRequest.GetXmlString();
